The statistics column in a cluster legend is redrawn in full on every refresh. Even when one trade changes only the volume and the bought count, every other value that is turned on is laid out and drawn again with the same text. Legends refresh repeatedly while a cluster is filling, so most of that work is wasted. A refresh should redraw only the values whose displayed text has changed. Order, position, formatting and colours must stay as they are, and a change of layout, scheme or enabled statistics must still show up completely.

Today the whole statistics column is one drawing. When the top strip has a positive width, Refresh opens topText, pushes the guideline set, resets textOrigin.Y to textBaseY and calls PrintText for each statistic that is turned on. Opening a DrawingVisual replaces its content, so nothing from the previous drawing survives. Every value has to be printed again, whether or not it differs from what is already on screen.

The cost per value is in PrintText, which asks LegendFont for a new right-aligned glyph run and records it in the drawing. Up to eleven statistics can be on. Some move with nearly every trade, such as Volume and Ticks, while others, such as Range and OIChange, probably stand still for long stretches. The element that owns a legend calls EnqueueRefresh on it, so this path very likely runs again and again while a cluster is live.

The cause is granularity. The code already separates the statistics from the fixed parts, so a refresh does not touch the legend's own drawing. I want to take that idea one step further and give each printed line its own visual. In WPF a visual is the unit that can be redrawn by itself, so a line that has not changed can then be left alone.

I make topText a plain ContainerVisual with no drawing of its own, and its children are the lines. Each line is a TextRow, a DrawingVisual that also remembers the text it currently shows. PrintRow takes the place of PrintText: it finds or creates the line at the current index, compares the new text with the remembered one, and opens the line's drawing only when they differ.

I compare the formatted text rather than the underlying numbers. The text is what the user sees, and the eleven statistics come from different sources: plain integers, ratios through Div, and a price string from the security settings. One string comparison covers all of them. It also notices a change in Env.BaseFormat or in how the security formats a price, which a comparison of raw values would miss. The formatting itself still runs on every refresh. I accept that, because the glyph run and the drawing are probably the larger share.

Another option is to keep one drawing and skip the refresh when no text has changed at all. That needs less structure but helps little, since Volume alone changes with every trade and would force the full column again. Keeping glyph runs in an array and replaying them into one drawing would save the font work but still rebuild the drawing. A visual per line avoids both.

Take a cluster with Volume 120, Bought 30, Sold 90 and OIChange 4, and only those four statistics on. A buy of 5 arrives, so Volume becomes 125 and Bought becomes 35, while the other two stay put. Under the present lines the refresh creates four glyph runs, two of them identical to what is already displayed. Under the new lines PrintRow finds different text on lines 0 and 1 and redraws those, then finds equal text on lines 2 and 3 and only steps past them.

Position needs care, because a line that is skipped must still take up its space. PrintRow therefore advances rowIndex and adds FullHeight to textOrigin.Y on every call, whether or not it draws. The coordinates come from the same running sum as now, so each value lands exactly where it does today. I draw at those coordinates directly instead of moving each visual with an offset, which lets the same guideline set apply to every line without adjustment.

Setup is the other half of the problem. It can bring a new scheme, font, origin, width or guideline set while the numbers stay the same. If Volume is 120 before and after a change of width, the text comparison alone would leave the old, wrongly placed glyph run on screen. So when topText already exists, Setup calls InvalidateRows, which sets each line's remembered text to null. The next refresh then redraws every line with the new layout. If a refresh is already queued, the old lines stay visible until it runs, as the old column does now.

The number of lines can also shrink. Suppose Volume, Bought and Sold show 120, 30 and 90, and Volume is then turned off. The column must now read 30 and 90. Lines 0 and 1 get new text and are redrawn, but line 2 would keep its 90 and show it twice. After the walk, RefreshRows removes every child past rowIndex, which covers this case and also the one where no statistic is on. The present code needs no such step, since reopening the drawing wipes everything.

The flags in s.Legend are still read during the refresh, in the same order, rather than being turned into a fixed list in Setup. That keeps the moment at which a changed flag takes effect. If a flag flips without a Setup, the lines simply shift by index and the text comparison sorts out which need drawing. One dependency does become narrower: a font or brush replaced on the scheme object without a Setup would no longer reach lines whose text is unchanged. The labels and backgrounds are drawn only in Setup, so such a change probably goes through it already, but that is worth checking.

When the top strip loses its width, Setup clears the children and sets topText to null. The lines belong to topText, so they go with it and there is no second list to keep in step. If the strip returns, a fresh container starts empty and PrintRow creates the lines again. In PrintRow I build the glyph run before opening the drawing and store the text only after drawing, so a failure in the font code leaves a line's content and its remembered text in agreement.

The price is more visuals: up to eleven small ones per legend in place of one. They are created only as statistics need them and reused afterwards, so the count follows the settings and not the refresh rate. Hit testing that walks the visual tree would now meet a line instead of topText itself. I expect nothing to rely on that, though it still has to be checked. The tint brush handling stays outside all this and is untouched.

A test should pin down three things by looking at the legend's child visuals. A refresh after a change in Volume alone should replace the drawing of the volume line and keep the same Drawing content for a line such as OIChange. A Setup with a different origin and the same numbers should move every line. Turning one statistic off should leave exactly one child fewer, with the remaining values in their usual order and the first one at the top text origin.

@@ -2,8 +2,9 @@
  * Draws the legend of one cluster as a WPF visual. A bottom strip shows the cluster's date and can
  * be tinted by the sign and size of its delta; a top strip lists the statistics turned on in the
  * settings. Setup redraws the fixed parts from a LegendBasis and stores the layout that Refresh
- * needs. Refresh redraws only the child visual that holds the statistics and updates the tint
- * brush. EnqueueRefresh merges repeated requests into one call on the fast refresher.
+ * needs. Each printed statistic is a child visual of its own; Refresh redraws only those whose
+ * text has changed and updates the tint brush. EnqueueRefresh merges repeated requests into one
+ * call on the fast refresher.
  */
 using System;
 using System.Windows;
@@ -14,13 +15,33 @@
 {
     internal sealed class Legend : DrawingVisual
     {
+        /// <summary>
+        /// One line of the statistics column, together with the text it currently shows.
+        /// </summary>
+        sealed class TextRow : DrawingVisual
+        {
+            /// <summary>
+            /// Text of the current drawing; null when the line has to be drawn anew.
+            /// </summary>
+            public string Text;
+        }
+
         ClusterSetScheme scheme;
         ClusterSetSettings s;
 
         readonly ViewManager vmgr;
         readonly Cluster cluster;
 
-        DrawingVisual topText;
+        /// <summary>
+        /// Container of the statistics column. It draws nothing itself; its children are TextRow
+        /// visuals in display order, from top to bottom.
+        /// </summary>
+        ContainerVisual topText;
+
+        /// <summary>
+        /// Index of the line that the next PrintRow call fills.
+        /// </summary>
+        int rowIndex;
 
         double topTextMaxWidth;
 
@@ -113,18 +134,22 @@
                             dc.DrawGlyphRun(scheme.LegendInfoBrush, b.TopInfoRuns[i]);
                     }
 
-                    // The statistics live in a child visual, so Refresh can redraw them without
-                    // reopening this visual's own drawing.
+                    // The statistics live in child visuals, one per line, so Refresh can redraw a
+                    // line without reopening this visual's own drawing or the other lines.
                     if (topText == null)
                     {
-                        topText = new DrawingVisual();
+                        topText = new ContainerVisual();
                         Children.Add(topText);
                     }
+                    else
+                    {
+                        InvalidateRows();
+                    }
                 }
                 else if (topText != null)
                 {
-                    // The child is removed when the top strip has no width; Refresh only touches
-                    // topText while that width is positive.
+                    // The child is removed, together with its lines, when the top strip has no
+                    // width; Refresh only touches topText while that width is positive.
                     Children.Clear();
                     topText = null;
                 }
@@ -134,6 +159,16 @@
 
             // Skipped when a queued refresh will run anyway.
             if (!refreshEnqueued) Refresh();
+        }
+
+        /// <summary>
+        /// Makes the next Refresh draw every line again, even where the text stays the same. Needed
+        /// when the font, the brush or the layout may have changed.
+        /// </summary>
+        void InvalidateRows()
+        {
+            foreach (TextRow row in topText.Children)
+                row.Text = null;
         }
 
         public void EnqueueRefresh()
@@ -157,28 +192,7 @@
         {
             refreshEnqueued = false;
 
-            if (topTextMaxWidth > 0)
-            {
-                using (var dc = topText.RenderOpen())
-                {
-                    dc.PushGuidelineSet(glSet);
-                    // Each refresh starts again at the top line, and PrintText moves the origin
-                    // down one font height for each value printed.
-                    textOrigin.Y = textBaseY;
-
-                    if (s.Legend.Volume) PrintText(dc, cluster.Volume.ToString("N", Env.BaseFormat));
-                    if (s.Legend.Ticks) PrintText(dc, cluster.Ticks.ToString("N", Env.BaseFormat));
-                    if (s.Legend.Bought) PrintText(dc, cluster.Bought.ToString("N", Env.BaseFormat));
-                    if (s.Legend.Sold) PrintText(dc, cluster.Sold.ToString("N", Env.BaseFormat));
-                    if (s.Legend.BoughtPct) PrintText(dc, Div(cluster.Bought * 100, cluster.Volume));
-                    if (s.Legend.SoldPct) PrintText(dc, Div(cluster.Sold * 100, cluster.Volume));
-                    if (s.Legend.Delta) PrintText(dc, cluster.Delta.ToString("N", Env.BaseFormat));
-                    if (s.Legend.DeltaPct) PrintText(dc, Div(cluster.Delta * 100, cluster.Volume));
-                    if (s.Legend.AvgVolume) PrintText(dc, Div(cluster.Volume, cluster.Ticks));
-                    if (s.Legend.Range) PrintText(dc, vmgr.Settings.Security.GetString(cluster.MaxPrice - cluster.MinPrice));
-                    if (s.Legend.OIChange) PrintText(dc, cluster.OIChange.ToString("N", Env.BaseFormat));
-                }
-            }
+            if (topTextMaxWidth > 0) RefreshRows();
 
             if (deltaBrush != null)
             {
@@ -208,9 +222,65 @@
             }
         }
 
-        void PrintText(DrawingContext dc, string text)
-        {
-            dc.DrawGlyphRun(scheme.LegendTextBrush, scheme.LegendFont.CreateRightGlyphRun(text, textOrigin, topTextMaxWidth));
+        /// <summary>
+        /// Brings the statistics column up to date, in display order.
+        /// </summary>
+        void RefreshRows()
+        {
+            // Each refresh starts again at the top line, and PrintRow moves the origin down one
+            // font height for each value, whether or not that value had to be redrawn.
+            textOrigin.Y = textBaseY;
+            rowIndex = 0;
+
+            if (s.Legend.Volume) PrintRow(cluster.Volume.ToString("N", Env.BaseFormat));
+            if (s.Legend.Ticks) PrintRow(cluster.Ticks.ToString("N", Env.BaseFormat));
+            if (s.Legend.Bought) PrintRow(cluster.Bought.ToString("N", Env.BaseFormat));
+            if (s.Legend.Sold) PrintRow(cluster.Sold.ToString("N", Env.BaseFormat));
+            if (s.Legend.BoughtPct) PrintRow(Div(cluster.Bought * 100, cluster.Volume));
+            if (s.Legend.SoldPct) PrintRow(Div(cluster.Sold * 100, cluster.Volume));
+            if (s.Legend.Delta) PrintRow(cluster.Delta.ToString("N", Env.BaseFormat));
+            if (s.Legend.DeltaPct) PrintRow(Div(cluster.Delta * 100, cluster.Volume));
+            if (s.Legend.AvgVolume) PrintRow(Div(cluster.Volume, cluster.Ticks));
+            if (s.Legend.Range) PrintRow(vmgr.Settings.Security.GetString(cluster.MaxPrice - cluster.MinPrice));
+            if (s.Legend.OIChange) PrintRow(cluster.OIChange.ToString("N", Env.BaseFormat));
+
+            // Lines left over from a longer list would keep showing old values.
+            var rows = topText.Children;
+            if (rows.Count > rowIndex) rows.RemoveRange(rowIndex, rows.Count - rowIndex);
+        }
+
+        /// <summary>
+        /// Shows the text on the next line of the column. The line is redrawn only when its text
+        /// differs from what it already shows.
+        /// </summary>
+        void PrintRow(string text)
+        {
+            var rows = topText.Children;
+            TextRow row;
+
+            if (rowIndex < rows.Count)
+            {
+                row = (TextRow)rows[rowIndex];
+            }
+            else
+            {
+                row = new TextRow();
+                rows.Add(row);
+            }
+
+            if (row.Text != text)
+            {
+                var gr = scheme.LegendFont.CreateRightGlyphRun(text, textOrigin, topTextMaxWidth);
+                using (var dc = row.RenderOpen())
+                {
+                    dc.PushGuidelineSet(glSet);
+                    dc.DrawGlyphRun(scheme.LegendTextBrush, gr);
+                    dc.Pop();
+                }
+                row.Text = text;
+            }
+
+            rowIndex++;
             textOrigin.Y += scheme.LegendFont.FullHeight;
         }
     }
